The header of the translation tests promises that languages are looked up by code in any letter case, but nothing checks that. Case only shows up in how the static fields are written ("EN", "zh-hans", "zh-Hant"), and a failed lookup there would just surface as a null somewhere else. No test shows that mixed-case codes reach the same language through the direct lookup, in live translation labels, in built prompts, or in the detection tags the gate reads. I want that guarantee pinned down in every one of those places, including unknown codes in upper case.

The class opens with three static fields that fetch languages through TranslationLanguages.Find with the codes "EN", "zh-hans" and "zh-Hant". The header comment ends with "Languages are looked up by code in any letter case." That sentence is the only statement of the rule. It is relied on implicitly, because the fields use odd casings and the `!` operator only silences the compiler's null warning. It is never asserted. If Find became case-sensitive, English could turn up as null, because `!` does not throw. Only the tests that use it would fail, with a null reference or a mismatch instead of a message about letter case.

Find is not the only place codes come in as strings. LiveTranslation.Start takes raw source and target codes ("fr", "zh-Hans"). The gate's detection values are built as new("fr", 0.9) with a raw tag. TranslationPrompt.Build takes language objects, and those come from Find. Each of these probably resolves codes through the same lookup, but the tests only ever feed them the exact casing of the expected tag. A regression in one path, such as the gate comparing the detected tag to the target code with plain string equality, would pass the current suite.

I want one purpose covered end to end: case-insensitive lookup of language codes, checked at each entry point the file already exercises. It is a small addition of coverage and it stays inside this file. I don't change any production surface. I only call what the file already calls in the same shape: TranslationLanguages.Find, LiveTranslation.Start(...).Label, TranslationPrompt.Build, and TranslationGate.Check with a detection record and a target language.

For the direct lookup I'm adding a Theory that pairs a code in one casing with the canonical casing the static fields already use. For example, "en" and "En" against "EN", "ZH-HANS" against "zh-hans", and "zh-hant" and "ZH-HANT" against "zh-Hant". The test asserts the result is not null and equals the lookup under the canonical spelling. I compare against another Find call rather than the static field so that each row stands on its own. Equality relies on the lookup returning the same entry, or an equal record, for the same language, which is probably true of a fixed language table. That is an assumption worth holding, since Assert.Equal on two fresh class instances without value equality would fail. xUnit's Theory and InlineData come from the library the file already uses through Fact, so no new import is needed.

A companion Fact covers the negative side. "klingon" and "KLINGON" should both give null, and Simplified and Traditional must not collapse into one entry under case folding. The null expectation follows from the existing label case: Start("x", "klingon", "en").Label is "→ EN", with no source part, so an unknown code almost certainly resolves to no language. The distinctness check guards against a lookup that folds too eagerly, for instance one that lowercases and then truncates "zh-hans" and "zh-hant" to a shared "zh" prefix.

In the live translation test, the existing assertion reads live.Label as "FR → 简中" for Start("Bonjour", "fr", "zh-Hans"). I add the same call with "FR" and "ZH-HANS" and expect the identical label, "FR → 简中". The label already upper-cases the source code for display, so "FR" in and "FR" out is consistent. The target part, 简中, can only come from resolving the code to Simplified Chinese, so it shows the lookup happened. I also repeat the unknown-source case with "KLINGON" and "EN" and expect "→ EN". That shows upper case does not turn an unknown source into a known one, and that the target still resolves.

For prompts, the first assertion in that test spells out the full request for English to Traditional with "Hello". I add a check that Build("Hello", Find("en")!, Find("ZH-HANT")!) gives exactly the same string as Build("Hello", English, Traditional). Under the current lines, the only coverage is the fixed-case fields. With the new assertion, a lookup that returned a different entry for the other casing, even one with a slightly different display name, would change "繁体中文" or "英语" in the instruction and fail visibly. I leave the StartsWith assertion for the null source as it is. Tightening it is a separate concern.

In the gate test for foreign prose, the existing rows use lowercase tags. I add three rows with upper-case tags that mirror them. new("FR", 0.9) with English should give TranslationSkip.None. new("EN", 0.9) on "Hello there everyone" should give AlreadyTarget. new("SV", 0.9) on "Hej alla vänner" should give Unsupported. The AlreadyTarget row matters most. If the gate compared "EN" to the target's code with ordinal equality, it would probably report None and send English text to be translated into English. The Unsupported row shows that case folding does not accidentally make an unsupported source supported. The confidence stays at 0.9, the same value the comment says passes, so no row depends on the threshold.

The Chinese test needs more care, because the comment there says the characters override the detected tag. Upper-casing the tag therefore can't change a result driven by the characters. I add two rows. "这个问题" with new("ZH-HANS", 0.9) and the Traditional target should still be None, exactly as with "zh-Hans". "這個問題" with new("ZH-HANT", 0.9) and a target from Find("ZH-HANT") should be AlreadyTarget, since traditional characters are being checked against a traditional target. The second row takes the target through an upper-case lookup, so it also shows the resolved language is recognised as the Traditional script target, not just as some language. A comment states that upper-case tags change nothing here and the script of the characters still decides, so a later reader does not mistake these rows for tests of tag precedence.

There are edge cases I deliberately leave out. I don't test whitespace-padded codes like " en ", because nothing in the file says surrounding space is tolerated, and asserting it would invent behaviour. I also leave out "sv" for Find. The gate calls it unsupported as a source, but that may be decided by a support flag on a real table entry rather than by a missing entry. I don't check the stored codes in TranslationBook entries either. ClipTranslation records compare the code strings as given, and nothing says they are normalised, so an upper-case code there is a different value and not a lookup concern.

The header comment gets a sentence saying that the lookup rule is now checked directly and through labels, prompts and detection tags. Its existing claim becomes a described and tested property rather than a remark. No existing assertion is loosened or removed, and every new row follows the shape of one beside it. A failure in any row should point straight at the code path that stopped folding case.

@@ -2,7 +2,8 @@
  * Checks the pure parts of translation: the immutable LiveTranslation and TranslationBook states,
  * building prompts and cleaning replies, and TranslationGate. The gate decides whether a clip is
  * translated and how many reply tokens to allow. Languages are looked up by code in any letter
- * case.
+ * case. That rule is checked on TranslationLanguages.Find itself, and again wherever a code enters
+ * as a string: live translation labels, built prompts and the detection tags the gate reads.
  */
 using VelleDex.Core;
 
@@ -13,6 +14,32 @@
     static readonly TranslationLanguage English = TranslationLanguages.Find("EN")!;
     static readonly TranslationLanguage Simplified = TranslationLanguages.Find("zh-hans")!;
     static readonly TranslationLanguage Traditional = TranslationLanguages.Find("zh-Hant")!;
+
+    [Theory]
+    [InlineData("en", "EN")]
+    [InlineData("En", "EN")]
+    [InlineData("ZH-HANS", "zh-hans")]
+    [InlineData("Zh-Hans", "zh-hans")]
+    [InlineData("zh-hant", "zh-Hant")]
+    [InlineData("ZH-HANT", "zh-Hant")]
+    public void TranslationLanguages_Find_ignores_letter_case(string code, string canonical)
+    {
+        // Any casing of a known code finds the same language as the casing the fields above use.
+        var found = TranslationLanguages.Find(code);
+        Assert.NotNull(found);
+        Assert.Equal(TranslationLanguages.Find(canonical), found);
+    }
+
+    [Fact]
+    public void TranslationLanguages_Find_keeps_unknown_codes_unknown_and_scripts_apart()
+    {
+        // Folding case neither invents a language for an unknown code nor merges the two Chinese
+        // scripts into one entry.
+        Assert.Null(TranslationLanguages.Find("klingon"));
+        Assert.Null(TranslationLanguages.Find("KLINGON"));
+        Assert.NotEqual(Simplified, Traditional);
+        Assert.NotEqual(TranslationLanguages.Find("ZH-HANS"), TranslationLanguages.Find("ZH-HANT"));
+    }
 
     [Fact]
     public void LiveTranslation_streams_finishes_fails_and_labels_its_direction()
@@ -32,6 +59,9 @@
         Assert.Equal("FR → 简中", live.Label);
         // An unknown source code leaves only the arrow and the target.
         Assert.Equal("→ EN", LiveTranslation.Start("x", "klingon", "en").Label);
+        // Codes given to Start in other casings label the same way.
+        Assert.Equal("FR → 简中", LiveTranslation.Start("Bonjour", "FR", "ZH-HANS").Label);
+        Assert.Equal("→ EN", LiveTranslation.Start("x", "KLINGON", "EN").Label);
     }
 
     [Fact]
@@ -41,6 +71,9 @@
         // null source, the wording leaves out the source language.
         Assert.Equal("请将以下英语文本翻译为繁体中文，直接输出翻译结果，不要进行任何解释。\n\nHello", TranslationPrompt.Build("  Hello ", English, Traditional));
         Assert.StartsWith("请将以下文本翻译为英语", TranslationPrompt.Build("x", null!, English));
+        // Languages found under another casing build exactly the same request.
+        Assert.Equal(TranslationPrompt.Build("Hello", English, Traditional),
+            TranslationPrompt.Build("Hello", TranslationLanguages.Find("en")!, TranslationLanguages.Find("ZH-HANT")!));
         Assert.Equal("Hola", TranslationPrompt.Clean("<think>hmm</think>\n Hola "));
         // An unclosed think block removes everything after it, leaving an empty reply, and null
         // also gives an empty string.
@@ -81,6 +114,10 @@
         Assert.Equal(TranslationSkip.Unsure, TranslationGate.Check("Bonjour tout le monde", new("fr", 0.5), English));
         Assert.Equal(TranslationSkip.Unsure, TranslationGate.Check("Bonjour tout le monde", null, English));
         Assert.Equal(TranslationSkip.Unsupported, TranslationGate.Check("Hej alla vänner", new("sv", 0.9), English));
+        // Detected tags are matched in any letter case, the same as TranslationLanguages.Find.
+        Assert.Equal(TranslationSkip.None, TranslationGate.Check("Bonjour tout le monde", new("FR", 0.9), English));
+        Assert.Equal(TranslationSkip.AlreadyTarget, TranslationGate.Check("Hello there everyone", new("EN", 0.9), English));
+        Assert.Equal(TranslationSkip.Unsupported, TranslationGate.Check("Hej alla vänner", new("SV", 0.9), English));
         // Code detected as English still reports NotProse, not AlreadyTarget, so the prose check
         // runs first.
         Assert.Equal(TranslationSkip.NotProse, TranslationGate.Check("x = f(a); y = g(b);", new("en", 0.9), English));
@@ -103,6 +140,11 @@
         Assert.Equal(TranslationSkip.AlreadyTarget, TranslationGate.Check("这个问题", new("zh-Hant", 0.9), Simplified));
         // Text whose script is Unknown counts as already in the Chinese target.
         Assert.Equal(TranslationSkip.AlreadyTarget, TranslationGate.Check("你好朋友", new("zh-Hans", 0.9), Traditional));
+        // Upper-case tags change nothing here: the script of the characters still decides, and a
+        // target found under an upper-case code is still the traditional script.
+        Assert.Equal(TranslationSkip.None, TranslationGate.Check("这个问题", new("ZH-HANS", 0.9), Traditional));
+        Assert.Equal(TranslationSkip.AlreadyTarget,
+            TranslationGate.Check("這個問題", new("ZH-HANT", 0.9), TranslationLanguages.Find("ZH-HANT")!));
     }
 
     [Fact]
